The check for whether the privacy policy was already shown only works when the app version has the strict two-to-four-number form. With a version such as "2" or "1.4.0-beta" it always answers no, so users are asked again although they have just seen the policy. Going from "1.9" to "1.9.0" also counts as a new version. The check should recognise the version it stored, whatever its form, ignore text after the leading numbers, treat missing parts as zero and allow any number of parts. Newer versions must still bring the policy back, and a different version without a leading number still counts as not shown.

The check reads the stored version string, builds a System.Version from it and another from AppInfo.VersionString, and answers true when the running version is not above the stored one. The setter stores AppInfo.VersionString exactly as the platform gives it. So the writing side accepts any string, while the reading side accepts only what the Version constructor can parse. That mismatch is the cause of the problem.

Take an app whose version string is "2". The setter stores "2". On the next check, new Version("2") throws because it needs at least two components, the catch takes over and the answer is false. Nothing the user does can change that, because setting the value again stores the same unparsable string. LearnerInstructorPageViewModel shows the policy whenever the check answers false and no popup is open, so the policy keeps returning. "1.4.0-beta" fails the same way, this time because its third component is not a number.

The second weakness is quieter. System.Version treats an absent component as undefined, which sorts below zero. With "1.9" stored and "1.9.0" running, the comparison 1.9.0 <= 1.9 is false and the policy is due again, though both strings name the same release. The opposite direction, "1.9.0" stored and "1.9" running, already gives true, so the present behaviour is not even symmetrical.

The first step I want is a direct comparison of the two strings before any parsing. If the running version string is the very one that was stored, the policy has been shown for it, and no knowledge of the format is needed. That alone settles "2" against "2" and "1.4.0-beta" against itself, and even a string with no digits at all. It does not settle an update from "2" to "3", or from "1.4.0-beta" to "1.5.0", so ordering still has to be made more tolerant.

For ordering I read the leading numbers of each string: split on dots, take the digits at the start of each part, and stop after the first part that carries anything else. "1.4.0-beta.3" becomes 1, 4, 0. Then I compare position by position and count a missing position as zero. "1.9" and "1.9.0" come out equal, so the check gives true, while stored "1.9" against running "1.10" compares 9 with 10 and still gives false. Stored "1.10" with running "1.9" remains true, as it is today.

I considered padding the strings and still handing them to System.Version, which would be less code. It stops at four components, though, so a five-part version would either throw again or lose its last part, and losing it would make "1.2.3.4.6" look no newer than "1.2.3.4.5". A list of numbers has no such ceiling. I hold the numbers as long, since some version schemes put a date or timestamp into one part and that can exceed an int.

Ignoring the suffix is a deliberate choice with a visible consequence: moving from "1.4.0-beta" to "1.4.0" does not bring the policy back, because the numbers are the same. I think that is right for a policy notice, which is tied to a release and not to its label. Ranking suffixes would need a convention that nothing here defines. A string that has no leading number and differs from the stored one cannot be ordered at all, so the parser throws a FormatException and the existing catch answers false, exactly where such a string ends up today. Showing the policy once too often is the safer side to err on.

The stored setting keeps its format, which matters because installed apps already hold a value there. The setter still writes the raw string, and that is also what makes the direct match reliable. Only its comment needs attention, since it says the check parses that string, which is no longer always so. The header should state the comparison rule too, and the comment in the check about unparsable strings has to be narrowed to strings that differ and lack a leading number.

Tests should pin down pairs of stored and running versions: "2" with "2" true, "2" with "3" false, "1.9" with "1.9.0" true, "1.9" with "1.10" false, "1.10" with "1.9" true, "1.4.0-beta" with "1.4.0" true, and "1.2.3.4.5" with "1.2.3.4.6" false. Two more belong there: "beta" with "beta" is true, while "beta" with "1.0" is false without an exception reaching the caller. Since AppInfo and the settings are static, such tests probably need some arrangement around them, which still has to be checked.

@@ -3,9 +3,12 @@
  * version string in settings. It also loads the policy text from an embedded HTML resource. Each
  * method catches its own exceptions and logs them with a fixed error code. It then falls back to
  * false, to doing nothing, or to an empty string, so callers never see an exception.
+ * Versions are ordered by their leading numbers: missing parts count as zero, and any text after
+ * the numbers is ignored.
  */
 using Zalrevel.PCL.Common.Helpers;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using Xamarin.Essentials;
@@ -24,13 +27,16 @@
                 if (string.IsNullOrEmpty(privacyPolicyVersionShownString))
                     return false;
 
-                var currentAppversion = new Version(AppInfo.VersionString);
-                var lastPrivacyPolicyVersionShown = new Version(privacyPolicyVersionShownString);
+                var currentVersionString = AppInfo.VersionString;
+                // The very string that was stored matches whatever its form, without parsing.
+                if (currentVersionString == privacyPolicyVersionShownString)
+                    return true;
 
-                // Parsing to System.Version compares the parts as numbers. Stored "1.10" beats app
-                // "1.9", giving true. A newer app version gives false, so the policy is due again.
-                // A string Version cannot parse throws and ends in the catch, giving false.
-                return currentAppversion <= lastPrivacyPolicyVersionShown;
+                // The parts compare as numbers. Stored "1.10" beats app "1.9", giving true. A newer
+                // app version gives false, so the policy is due again. A differing string without
+                // a leading number throws and ends in the catch, giving false.
+                return CompareVersionNumbers(GetVersionNumbers(currentVersionString),
+                    GetVersionNumbers(privacyPolicyVersionShownString)) <= 0;
             }
             catch (Exception e)
             {
@@ -43,13 +49,49 @@
         {
             try
             {
-                // Stores the exact version string that the check above later parses.
+                // Stores the exact version string. The check above first matches it as it stands and
+                // only parses it when the app version differs.
                 AppSettings.LastPrivacyPolicyVersionShown = AppInfo.VersionString;
             }
             catch (Exception e)
             {
                 Log.Error("Error while setting HasRedPrivacyPolicyForCurrentVersion", e, "ErrorHasRedPrivacyPolicyForCurrentVersion02");
             }
+        }
+
+        // Reads the numbers a version string starts with: "1.4.0-beta.3" gives 1, 4, 0.
+        private static List<long> GetVersionNumbers(string versionString)
+        {
+            var numbers = new List<long>();
+            foreach (var part in versionString.Trim().Split('.'))
+            {
+                var digitCount = 0;
+                while (digitCount < part.Length && part[digitCount] >= '0' && part[digitCount] <= '9')
+                    digitCount++;
+
+                if (digitCount > 0)
+                    numbers.Add(long.Parse(part.Substring(0, digitCount)));
+                // Anything but digits in a part ends the leading numbers.
+                if (digitCount == 0 || digitCount < part.Length)
+                    break;
+            }
+
+            if (numbers.Count == 0)
+                throw new FormatException("Version string has no leading number: " + versionString);
+            return numbers;
+        }
+
+        // Negative when first is older, zero when equal. A missing part counts as zero.
+        private static int CompareVersionNumbers(List<long> first, List<long> second)
+        {
+            for (var i = 0; i < Math.Max(first.Count, second.Count); i++)
+            {
+                var firstNumber = i < first.Count ? first[i] : 0;
+                var secondNumber = i < second.Count ? second[i] : 0;
+                if (firstNumber != secondNumber)
+                    return firstNumber.CompareTo(secondNumber);
+            }
+            return 0;
         }
 
         public virtual string GetPrivatePolicyBody()
